When a loaded page contains a brick that is not a DevExpress type, we replace it with a picture, and the picture carries only looks. A custom control that was a link stops being clickable, its tooltip disappears, and anything that jumps to its anchor loses its destination. Labels nested inside such a control suffer the same way.

The picture should keep the anchor, hint and link, including the link's target window, of the brick it replaces. If the brick has none of its own, a single unambiguous value from its nested bricks should be used. Conflicting nested values should leave the picture without one.

The page walk swaps every brick of a foreign type for an ImageBrick. What that ImageBrick receives is purely visual: bounds, an alignment, a size mode, and finally an image source with the drawn picture. Nothing transfers the interactive side of the replaced brick. VisualBrick has Url, Target, Hint and AnchorName, and the new brick starts with its own defaults for all four. The picture looks right, but it no longer behaves like the control it stands for.

Nested bricks fare worse. After the swap, the walk flattens the replaced brick's InnerBrickList, finds the matching entries in the work list and removes them, because they are already painted into the picture. That is correct for drawing. But a custom panel around one linked label is a natural shape for a user control, and the link then sits on the label, not on the panel. Copying only the panel's own properties would fix the simple case and still lose that one.

I could rebuild the nested areas precisely by laying transparent link bricks over the picture, one per linked descendant. That needs each descendant's position relative to the new parent, and it adds extra siblings to the parent's list, where the present code deliberately reuses the same slot. It changes the shape of the page for a modest gain. One picture with one link, one hint and one anchor fits the existing one-for-one replacement, so I choose that and need a rule for which value wins.

The rule is the same for each text. The brick's own value always wins. If it is null or empty, I look at the non-empty values of the descendants and use one only when they all agree. If two differ, the picture gets an empty value, because picking the first would send a click on the second label to the wrong place. The cost is that a single linked label makes the whole picture clickable. I accept that: the alternative today is no link at all, and there is only one destination the user could have meant.

The descendants have to be known before the image is built, and at present they are collected after it. So I move the collection ahead of the swap and pass the bricks along. The flattening reads the replaced brick's own InnerBrickList, not the parent's, so the same entries are found in either order. The slot is still looked up with IndexOf on the parent list and still receives the image. Entries leave the work list exactly as before, only slightly earlier in the same loop step.

Url and Target must travel as a pair. If I resolved the target with the same search, a link without a target could pick up one from an unrelated descendant, or two equal links with different targets could end up with none. So I settle the address first, then take the target from the first brick that has that address, with the replaced brick ahead of its descendants. When no address is settled I leave both properties untouched.

Take a custom brick with Url "orders/42", Target "_blank" and Hint "Open order". Under the present lines the ImageBrick gets its bounds and picture, and none of these three is assigned. Under the new lines its own values are non-empty, so the image receives "orders/42", "_blank" and "Open order", whatever its descendants hold.

Now take a custom panel with an empty Url and two labels. If both point to "orders/42", the distinct list has one item and the picture links there, with the first label's target. If one points to "orders/42" and the other to "orders/43", the list has two items, the search returns an empty string and the picture gets no link, which is how it ends up today. Stopping after two distinct values is enough, since only "exactly one" matters.

The class is registered as the transient IDocumentMediator, and neither its constructor nor the LoadPage override is affected, so that registration keeps working. CreateImageBrick has no access modifier and is therefore private, which lets me add a parameter freely. One limit I want to check separately: a jump inside the document probably relies on more than the address and target strings, since the library also has its own notion of a navigation destination. I keep to the four plain text properties here and do not promise more than that.

Tests should pin down a custom brick with its own link, hint and anchor; a panel whose only link is on a nested label; a panel with two equal links; and one with two different links. A further case should give the panel and a label different addresses and check that the panel's address comes with the panel's target. It is also worth asserting that the image still occupies the original's index among its siblings, because the swap now happens after the descendants are collected.

@@ -3,8 +3,11 @@
  * not a DevExpress type is swapped in its parent's brick list for an ImageBrick that holds a
  * bitmap rendering of the original. The replaced brick's descendants are dropped from the work
  * list, because they are already drawn inside that image. As a result, a loaded page passed
- * through here holds the original brick only where it is a DevExpress type.
+ * through here holds the original brick only where it is a DevExpress type. The image keeps the
+ * anchor, hint and link of the brick it replaces, or those of its descendants where they are
+ * unambiguous.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,23 +41,25 @@
 
         /// <summary>
         /// Walks a flat list of brick infos for the page, which gives every brick together with its
-        /// parent.
+        /// parent. The descendants of a replaced brick are gathered before the swap, because the
+        /// image may take over their anchor, hint or link.
         /// </summary>
         void PatchPage(Page page) {
             var brickInfos = BrickSelector.GetBrickInfo(page).ToList();
             for(int iBrick = 0; iBrick < brickInfos.Count; iBrick++) {
                 BrickInfo<VisualBrick> brickInfo = brickInfos[iBrick];
                 if(TypeInfoProviderBase.IsDevExpressType(brickInfo.Brick.GetType()) == false) {
-                    // The image takes the original's slot in the parent list, so drawing order
-                    // among the siblings is kept.
-                    int pos = brickInfo.ParentBrick.InnerBrickList.IndexOf(brickInfo.Brick);
-                    brickInfo.ParentBrick.InnerBrickList[pos] = CreateImageBrick(brickInfo.Brick);
-
                     // Collects all descendants at any depth. Removing them from the work list
                     // keeps them from being replaced a second time.
                     var childBricks = brickInfo.Brick.InnerBrickList.Flatten(x => x.InnerBrickList);
                     var removed = brickInfos.Where(x => childBricks.Contains(x.Brick)).ToArray();
                     removed.ForEach(x => brickInfos.Remove(x));
+                    VisualBrick[] descendants = removed.Select(x => x.Brick).ToArray();
+
+                    // The image takes the original's slot in the parent list, so drawing order
+                    // among the siblings is kept.
+                    int pos = brickInfo.ParentBrick.InnerBrickList.IndexOf(brickInfo.Brick);
+                    brickInfo.ParentBrick.InnerBrickList[pos] = CreateImageBrick(brickInfo.Brick, descendants);
                 }
             }
         }
@@ -63,13 +68,14 @@
         /// Bounds are taken at 300 dpi, and the bitmap size is the ceiling of the rectangle size.
         /// For example, a 100.2 x 50.7 rect gives a 101 x 51 pixel ARGB bitmap.
         /// </summary>
-        VisualBrick CreateImageBrick(VisualBrick brick) {
+        VisualBrick CreateImageBrick(VisualBrick brick, VisualBrick[] descendants) {
             const float defaultDpi = 300.0f;
 
             var result = new ImageBrick { Style = new BrickStyle() };
             result.SetBounds(brick.GetBounds(defaultDpi), defaultDpi);
             result.ImageAlignment = global::DevExpress.XtraPrinting.ImageAlignment.TopLeft;
             result.SizeMode = ImageSizeMode.ZoomImage;
+            CopyInteraction(brick, descendants, result);
             RectangleF bounds = result.Rect;
             Size imageSize = Size.Ceiling(result.Rect.Size);
 
@@ -86,5 +92,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Hands the anchor, hint and link of the replaced brick over to its image, which has only
+        /// one of each for the whole picture.
+        /// </summary>
+        static void CopyInteraction(VisualBrick brick, VisualBrick[] descendants, VisualBrick image) {
+            image.AnchorName = FindText(brick, descendants, x => x.AnchorName);
+            image.Hint = FindText(brick, descendants, x => x.Hint);
+
+            string url = FindText(brick, descendants, x => x.Url);
+            if(url.Length > 0) {
+                image.Url = url;
+                // The target belongs to the link, so it comes from the brick that owns the address.
+                image.Target = new[] { brick }.Concat(descendants).First(x => x.Url == url).Target;
+            }
+        }
+
+        /// <summary>
+        /// The brick's own text wins. Otherwise the descendants' text is used if all of those that
+        /// have one agree. Differing texts give an empty string.
+        /// </summary>
+        static string FindText(VisualBrick brick, VisualBrick[] descendants, Func<VisualBrick, string> getText) {
+            string own = getText(brick);
+            if(!string.IsNullOrEmpty(own))
+                return own;
+
+            string[] found = descendants.Select(getText).Where(x => !string.IsNullOrEmpty(x))
+                .Distinct().Take(2).ToArray();
+            return found.Length == 1 ? found[0] : string.Empty;
+        }
     }
 }
